The language screen spells out how to reach the running app and open its main page twice, and picking a language handles its two outcomes through a negated condition with an early return. Make both paths read plainly, with behaviour unchanged, so the first-run rule is easy to follow.

Two places here end by opening the main page: GoBack when _isFirstRun is set, and SelectLanguage once the new language is stored. Both do it with ((App)Application.Current).ReloadMainTabbedPage(), a cast wrapped in double parentheses that says how the app object is reached before it says what happens. SelectLanguage also hides its decision. It tests !_isFirstRun together with equality to the current language, closes the modal page and returns, and leaves the main outcome as whatever follows the block. GoBack, by contrast, is already an if/else that starts from _isFirstRun.

I want the cast in one small private method named after its purpose, and SelectLanguage written as an if/else in the same order as GoBack: the main page first, closing the page otherwise. Storing the cast in a field would be shorter at the call sites, but it would fix the app reference at construction time, whereas today it is read when needed. Calling GoBack() from the else branch would also work, since _isFirstRun is false there, but it would make the reader check that rule again, so the direct base.GoBack(true) stays.

The condition has to be inverted exactly: it becomes _isFirstRun || !language.Equals(LocalizationService.CurrentLanguage). With _isFirstRun false and English current, picking English closes the modal page under the present lines and under the new ones, while picking French stores French and reloads the main page in both. With _isFirstRun true, picking English again still assigns CurrentLanguage and opens the main page, because there the comparison is skipped in either form.

SettingsViewModel pushes this page modally with null init data, so it probably runs with _isFirstRun false and sees no difference. The case most worth pinning in a test is the first run with the already current language, since a careless inversion would send it to base.GoBack(true). The reload itself depends on a running App, so checking it probably needs a UI-level test or a manual pass.

@@ -51,7 +51,7 @@
         {
             if (_isFirstRun)
             {
-                ((App)Application.Current).ReloadMainTabbedPage();
+                OpenMainPage();
             }
             else
             {
@@ -67,14 +67,21 @@
             }
 
             var language = (Language)item.AssociatedData;
-            if (!_isFirstRun && language.Equals(LocalizationService.CurrentLanguage))
+            if (_isFirstRun || !language.Equals(LocalizationService.CurrentLanguage))
+            {
+                LocalizationService.CurrentLanguage = language;
+                OpenMainPage();
+            }
+            else
             {
                 base.GoBack(true);
-                return;
             }
+        }
 
-            LocalizationService.CurrentLanguage = language;
-            ((App)Application.Current).ReloadMainTabbedPage();
+        private static void OpenMainPage()
+        {
+            var app = (App)Application.Current;
+            app.ReloadMainTabbedPage();
         }
     }
 }
